The candidate link collection says it supports sorting for data binding, and a grid or binding source can sort it by any column through ApplySort. That sort cannot be undone: RemoveSort just throws "not implemented", so once a user sorts a bound list there is no way back to the original order. Calling RemoveSort should put the links back in the order they had before the first column sort. It should also clear the recorded sort property and direction and report the list as unsorted again, instead of failing.

ApplySort stores the property descriptor and direction in _sortProperty and _sortDirection. It then sorts the list in place with a PropertyComparer and sets _isSorted to true. Nothing is kept of the order the links had before, and RemoveSort throws an Exception with the text "The method or operation is not implemented." So the collection claims SupportsSorting but offers only half of what IBindingList expects. After ApplySort there is no way to get the original order back. The cause is plain: the order before sorting is thrown away at the moment it is replaced.

The fix is to capture that order when ApplySort first runs and to restore it in RemoveSort. I take the snapshot only when _isSorted is still false. If a user sorts by Weight and then by Rank, RemoveSort should return to the order before any column sort, not to the Weight order. The snapshot lives in a new private list field next to _isSorted. It is null whenever no such sort is in effect.

I considered sorting the live list by a lookup of each link's old position. That would need a dictionary keyed by link, and ICandidateLink may well have value-style equality on CandidateLink. Two links that compare equal would then collide. So RemoveSort instead walks the snapshot and, for each entry, finds it in a working copy of the current contents with IndexOf. It moves the match into a result list and removes it from the copy, so duplicates are consumed one at a time and never matched twice. Whatever is left in the copy was added after the sort. Those links are appended in their current order. Snapshot entries that no longer occur in the list are skipped. The cost is quadratic in the number of links, which I accept for a user-triggered action. It keeps the code in the simple style of the rest of the class.

An alternative is to refuse RemoveSort when the contents have changed since ApplySort. I reject it because List<ICandidateLink>.Add is not virtual, so the class cannot reliably detect additions. Merging is more forgiving anyway.

After restoring, RemoveSort clears the snapshot, sets _sortProperty to null and resets _sortDirection to Ascending, its default. It also sets _isSorted to false, so IsSorted, SortProperty and SortDirection all read as they did before any column sort. If RemoveSort is called while the list is not sorted, it simply returns rather than throwing. ApplySort raises no ListChanged event, so RemoveSort raises none either, which keeps the two consistent.

The in-place reorders SortByWeight and FindByHighLevelDocLowLevelDoc do not touch _isSorted or the snapshot. If one of them runs between ApplySort and RemoveSort, RemoveSort still goes back to the order from before ApplySort. That fits "undo the grid sort". Existing callers keep working: SortByWeight(true) in the result filters, the FindByStatus and find-by-ID lookups, and the test that calls ApplySort on Weight and checks IsSorted and SortDirection are all unaffected. The only change a caller notices is that RemoveSort now succeeds instead of throwing. I extend the ApplySort summary to say the earlier order is kept, and add a sentence to the file header about undoing the sort, since both would otherwise leave the new behaviour undocumented.

Take links X, Y and Z added in that order with weights 0.4, 0.9 and 0.6. ApplySort on Weight, ascending, gives X, Z, Y. Today RemoveSort then throws and the list stays X, Z, Y with IsSorted true. With the change, RemoveSort yields X, Y, Z, IsSorted false and SortProperty null. Now suppose link W is added after the sort and Z is removed, so the list is X, Y, W. RemoveSort walks the snapshot X, Y, Z, restores X and Y, skips Z, and appends W, giving X, Y, W.

A test should sort the links in the existing test fixture by Weight ascending, call RemoveSort and expect the IDs back in insertion order, B, A, C. It should also check that IsSorted is false and SortProperty is null. A second case should add a link after ApplySort and confirm it ends up last. A third should sort twice by different properties and confirm RemoveSort still returns the original order. Calling RemoveSort on an unsorted list must not throw.

@@ -2,7 +2,9 @@
  * Holds candidate links as a list and offers filtering by status, sorting by weight or rank, and
  * lookup by low-level ID or by document pair. The three comparers at the end drive these sorts:
  * weight descending, rank ascending, and high-level then low-level ID. The pair lookup re-sorts
- * the list itself before a binary search, so it changes the order later readers see.
+ * the list itself before a binary search, so it changes the order later readers see. A sort
+ * applied through the binding-list interface can be undone with RemoveSort, which brings back the
+ * order from before that sort.
  */
 using System;
 using System.Collections;
@@ -114,12 +116,18 @@
 
         /// <summary>
         /// Stores the property and direction for SortProperty and SortDirection, sorts in place by
-        /// that property's value read through reflection, then marks the list as sorted.
+        /// that property's value read through reflection, then marks the list as sorted. The order
+        /// from before the first such sort is kept so that RemoveSort can bring it back.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
             _sortProperty = property;
             _sortDirection = direction;
+
+            // Only the order before the first sort is remembered; sorting again by another
+            // property leaves that snapshot in place.
+            if (!_isSorted)
+                _unsortedOrder = new List<ICandidateLink>(this);
 
             PropertyComparer<ICandidateLink> pc =
                 new PropertyComparer<ICandidateLink>(property, direction);
@@ -130,6 +138,9 @@
 
         private bool _isSorted;
 
+        // Order of the links before the first ApplySort, or null when no such sort is in effect.
+        private List<ICandidateLink> _unsortedOrder;
+
         public bool IsSorted
         {
             get { return _isSorted; }
@@ -142,9 +153,37 @@
             get { return _sortDirection; }
         }
 
+        /// <summary>
+        /// Undoes ApplySort: puts the links back in the order they had before the first ApplySort,
+        /// clears SortProperty and SortDirection and marks the list as unsorted. Links added since
+        /// that sort follow the restored ones in their current order, and links removed since are
+        /// left out. Does nothing when the list is not sorted.
+        /// </summary>
         public void RemoveSort()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!_isSorted)
+                return;
+
+            List<ICandidateLink> remaining = new List<ICandidateLink>(this);
+            List<ICandidateLink> restored = new List<ICandidateLink>(remaining.Count);
+            foreach (ICandidateLink link in _unsortedOrder)
+            {
+                int index = remaining.IndexOf(link);
+                if (index >= 0)
+                {
+                    restored.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            restored.AddRange(remaining);
+
+            Clear();
+            AddRange(restored);
+
+            _unsortedOrder = null;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            _isSorted = false;
         }
 
         public int Find(PropertyDescriptor property, object key)
